The shared names and codes in Constant can be overwritten by any code that references the class. One stray assignment, such as setting Plugin_Process_Status when an entry stored under that name was meant, compiles without complaint and changes the value for everything else in the process. Entry names, step keys, task state numbers, status texts, setting names and the int error codes should all be fixed once the class is initialized. Names, types and values must stay as they are, and callers must still read them at run time. Code that assigns to one of them should no longer build.

Every field in Constant that is meant to be a fixed name or number is declared public static and nothing more. The class name promises constants, but the language sees ordinary global variables. Any assembly that references the class can write to Task_Parameter or Task_Process_Status_Completed just as easily as it can read them, and the compiler has no reason to object. That is the defect: the values are right at initialization, and nothing keeps them right afterwards.

The slip I worry about most is an easy one to make. Plugin_Process_Status is the name of an entry and Plugin_Process_Status_Success is a text that probably ends up as the value of that entry. Somebody who means to store the text under the name, but leaves out the collection and its brackets, writes Constant.Plugin_Process_Status = Constant.Plugin_Process_Status_Success. Under the present lines that compiles. Before it runs the field holds "Plugin_Process_Status"; afterwards it holds "Success", and every later lookup in the process that goes through the field uses the key "Success". With the field read-only, the same statement is a compile error and the field keeps "Plugin_Process_Status".

The numbers have the same weakness. Assigning Task_Process_Status_Faild to Task_Process_Status_Completed leaves both at 4 today, so a comparison against either one can no longer tell a completed task from a failed one. The error codes can drift as well: ErrorCode_Unhandled starts as 500 from ResultCode, but a write to the int field leaves the enum member at 500 and the field at something else, although the comment calls the fields int copies of the enum values. Once the fields are read-only, 3 and 4 stay distinct and the copies stay equal to their source.

The obvious alternative is const, and the cast from an enum member would even be allowed there. I don't want it, because the comment above the first group gives a deliberate reason against it: callers read the values from this class at run time instead of compiling them in. With const, each calling assembly would carry its own copy of the value until it was rebuilt. Assemblies already built against the static fields would also hold field references that a literal field cannot satisfy. In a plugin host, where plugins are probably built and deployed separately from the contract assembly, both effects would hurt. Static properties with only a getter would protect the values too, but they would replace the fields and break existing binaries in the same way.

That leaves static readonly. Reading code compiles as before, and binaries that only read keep working, because the member is still a static field with the same name and type. The initializers stay the same and in the same order, so each field gets the value it gets today, including the odd spelling "Faild", which I leave alone because it may already be stored or compared elsewhere. Strings are immutable and the rest are ints, so making the field itself read-only is enough; there is no mutable object behind any of them.

The cost falls on code that writes. An assignment from outside the class, or passing one of these fields as a ref or out argument, stops compiling. A binary built earlier that contains such a write may fail when it reaches it, depending on the runtime. I think that is the right outcome, since such a write is exactly the fault being closed off, but the consuming projects should be rebuilt to confirm that none of them does it on purpose. The setting names are where I would look first, in case someone has put an actual value into ConnectionString instead of using it as a name. The field holds the text "ConnectionString", so that would be a misuse, yet it works today.

I want every group covered, not only the ones with the most tempting mistakes. A class where some fields can be written and others cannot would suggest that the writable ones are meant to be changed, and nothing in these lines supports that. The step keys, the state numbers, the status texts, the setting names and the error codes all play the same part.

One comment has to move with the code. The summary above Task_Parameter says that these are plain static fields, which would no longer be accurate. I want it to say that they are static readonly, keep the explanation of why they are not const, and add that callers cannot reassign them. The other summaries describe the values and their numbering, so they remain true.

A test can pin this down through reflection: walk the public static fields of Constant and require IsInitOnly on each, and also require IsLiteral to be false, so that a later switch to const is noticed. That catches a new field added in the old style. Beside it, a few plain value checks are worthwhile: the task states are 1 to 4 in order, Plugin_Process_Status is "Plugin_Process_Status", and ErrorCode_Unhandled equals the int value of its ResultCode member.

@@ -21,67 +21,67 @@
         }
 
         /// <summary>
-        /// These are plain static fields rather than const, so callers read the values from this
-        /// class at run time instead of compiling them in.
+        /// These are static readonly fields rather than const, so callers read the values from this
+        /// class at run time instead of compiling them in, and cannot reassign them.
         /// </summary>
-        public static string Task_Parameter = "Task_Parameter";
-        public static string Plugin_Process_Status = "Plugin_Process_Status";
+        public static readonly string Task_Parameter = "Task_Parameter";
+        public static readonly string Plugin_Process_Status = "Plugin_Process_Status";
 
-        public static string Plugin_Process_IsDuplicate = "Plugin_Process_IsDuplicate";
+        public static readonly string Plugin_Process_IsDuplicate = "Plugin_Process_IsDuplicate";
         /// <summary>
         /// The step keys below hold short names without the Plugin_Process_ prefix that the entry
         /// names above carry.
         /// </summary>
-        public static string Plugin_Process_Key_ActivationFetch = "ActivationFetch";
-        public static string Plugin_Process_Key_ActivationHistory = "ActivationHistory";
-        public static string Plugin_Process_Key_TranslateActivations = "TranslateActivations";
-        public static string Plugin_Process_Key_CommissionDataMap = "CommissionDataMap";
-        public static string Plugin_Process_Key_EventsData = "EventsData";
-        public static string Plugin_Process_Key_CommissionDataStore = "CommissionDataStore";
-        public static string Plugin_Process_Key_PayoutDataFetch = "PayoutDataFetch";
-        public static string Plugin_Process_Key_InsertPayout = "InsertPayout";
-        public static string Plugin_Process_Key_ProcessPayment = "ProcessPayment";
+        public static readonly string Plugin_Process_Key_ActivationFetch = "ActivationFetch";
+        public static readonly string Plugin_Process_Key_ActivationHistory = "ActivationHistory";
+        public static readonly string Plugin_Process_Key_TranslateActivations = "TranslateActivations";
+        public static readonly string Plugin_Process_Key_CommissionDataMap = "CommissionDataMap";
+        public static readonly string Plugin_Process_Key_EventsData = "EventsData";
+        public static readonly string Plugin_Process_Key_CommissionDataStore = "CommissionDataStore";
+        public static readonly string Plugin_Process_Key_PayoutDataFetch = "PayoutDataFetch";
+        public static readonly string Plugin_Process_Key_InsertPayout = "InsertPayout";
+        public static readonly string Plugin_Process_Key_ProcessPayment = "ProcessPayment";
 
 
         /// <summary>
         /// Task states are numbered 1 to 4 in the order pending, processing, completed, failed.
         /// </summary>
-        public static int Task_Process_Status_Pending = 1;
-        public static int Task_Process_Status_Processing = 2;
-        public static int Task_Process_Status_Completed = 3;
-        public static int Task_Process_Status_Faild = 4;
+        public static readonly int Task_Process_Status_Pending = 1;
+        public static readonly int Task_Process_Status_Processing = 2;
+        public static readonly int Task_Process_Status_Completed = 3;
+        public static readonly int Task_Process_Status_Faild = 4;
 
         /// <summary>
         /// These are status texts, separate from the Task_Process_Status numbers above.
         /// </summary>
-        public static string Plugin_Process_Status_Success = "Success";
-        public static string Plugin_Process_Status_Faild = "Faild";
-        public static string Plugin_Process_Status_Faild_Reason = "Plugin_Process_Status_Faild_Reason";
+        public static readonly string Plugin_Process_Status_Success = "Success";
+        public static readonly string Plugin_Process_Status_Faild = "Faild";
+        public static readonly string Plugin_Process_Status_Faild_Reason = "Plugin_Process_Status_Faild_Reason";
 
-        public static string Plugin_Process_Status_MarkAsComplete = "Plugin_Process_Status_MarkAsComplete";
-        public static string Plugin_Process_Status_MarkAsComplete_Reason = "Plugin_Process_Status_MarkAsComplete_Reason";
+        public static readonly string Plugin_Process_Status_MarkAsComplete = "Plugin_Process_Status_MarkAsComplete";
+        public static readonly string Plugin_Process_Status_MarkAsComplete_Reason = "Plugin_Process_Status_MarkAsComplete_Reason";
 
-        public static string Previous_Plugin_Input = "Previous_Plugin_Input";
+        public static readonly string Previous_Plugin_Input = "Previous_Plugin_Input";
 
         /// <summary>
         /// These hold setting names, not the credentials or URL themselves.
         /// </summary>
-        public static string Nobill_UserName = "Nobill_UserName";
-        public static string Nobill_Password = "Nobill_Password";
-        public static string Nobill_URL = "Nobill_URL";
-        public static string Nobill_ForceDeleteCustomer = "Nobill_ForceDeleteCustomer";
-        public static string Nobill_CustomerIDPrefix = "Nobill_CustomerIDPrefix";
+        public static readonly string Nobill_UserName = "Nobill_UserName";
+        public static readonly string Nobill_Password = "Nobill_Password";
+        public static readonly string Nobill_URL = "Nobill_URL";
+        public static readonly string Nobill_ForceDeleteCustomer = "Nobill_ForceDeleteCustomer";
+        public static readonly string Nobill_CustomerIDPrefix = "Nobill_CustomerIDPrefix";
 
 
-        public static string ConnectionString = "ConnectionString";
+        public static readonly string ConnectionString = "ConnectionString";
 
 
         /// <summary>
         /// Int copies of the ResultCode error values for code that works with plain ints; Success
         /// has no such field.
         /// </summary>
-        public static int ErrorCode_Unhandled = (int)ResultCode.ErrorCode_Unhandled;
-        public static int ErrorCode_TaskNotAdded = (int)ResultCode.ErrorCode_TaskNotAdded;
-        public static int ErrorCode_NoTaskHasbeenSuspended = (int)ResultCode.ErrorCode_NoTaskHasbeenSuspended;
+        public static readonly int ErrorCode_Unhandled = (int)ResultCode.ErrorCode_Unhandled;
+        public static readonly int ErrorCode_TaskNotAdded = (int)ResultCode.ErrorCode_TaskNotAdded;
+        public static readonly int ErrorCode_NoTaskHasbeenSuspended = (int)ResultCode.ErrorCode_NoTaskHasbeenSuspended;
     }
 }
